The header buttons on the ISIR claims widget ("Stáhnout") and the postponed uploads widget ("Nahrát vše") show no tooltip, unlike the two buttons on the land-registry widget. Their captions are also typed inline, so the widget controls have no shared constant to identify which header button was clicked, as they do for the land-registry buttons. Both buttons should get a short explanatory tooltip and a public caption constant like the land-registry ones. The visible caption text, the button order and the licence gating must stay exactly as they are today.

VytvoritWidget builds a Widget View document for a known name. For three widgets it also adds push-style header buttons and forwards the document's CustomButtonClick to the hosted control, which it casts to WidgetBase. The ucKatastr branch is the careful one. Its two captions come from the public constants KATASTR_VYTVORIT and KATASTR_VYRESENO, and each button gets a ToolTip that explains what it does. The ucIsirPrihlasky and ucOdlozeneNahravky branches each add one button. They pass the literals "Stáhnout" and "Nahrát vše" directly to the CustomHeaderButton constructor and set no ToolTip. So hovering over those buttons shows nothing, and the only place their caption is defined is inside this method.

The cause is just that these two branches copy the shape of the katastr branch without its finishing touches. The ISIR branch even keeps the variable name tlacitkoZalozitMajetek from that copy. The caption constants matter for more than neatness. Every click is routed to the control's own CustomButtonClick through one shared subscription. A control that wants to know which button was pressed probably compares the caption, and for katastr it can compare against WidgetHelper's constants. For the other two it would have to repeat the literal text, and the two copies could drift apart.

I want each of the two buttons to get a public const for its caption, placed next to the katastr ones, and a ToolTip set the same way the katastr buttons set theirs. The constant values must be exactly "Stáhnout" and "Nahrát vše". That way the rendered header does not change except for the new tooltips. I also rename the ISIR button variable to tlacitkoStahnout so it matches its meaning. The name is local, so no other file sees it.

There is another route the code suggests. I could pull the repeated four-line pattern (new CustomHeaderButton, Style, ToolTip, Add) into a small helper and route all four buttons through it. I am not doing that. The helper would need the type of the NoveIkony images, which this file never names. It would also mean a new import, and it would reshape the katastr branch, which already works. Keeping the code inline, in the same form as the katastr branch, keeps the change limited to the two buttons that lack something.

The licence checks stay untouched. Both branches still return null when moznoPouzivatInsolvenci is false, before any document or button exists. Nothing else changes either: the order in which buttons are added, the single CustomButtonClick subscription per document, the WidgetBase cast, and the ArgumentException for unknown names. VytvoritVychoziWidgety reaches these two branches through VytvoritWidget("ucOdlozeneNahravky") and VytvoritWidget("ucIsirPrihlasky"), so the default layout picks up the tooltips automatically. The existing summary over the constants says they are "used for the ucKatastr header buttons". Once the new constants sit beside them, that sentence becomes incomplete. I widen it to cover the header buttons of all three widgets and keep the warning that changing a constant changes the button's text.

Here is an example. Call VytvoritWidget("ucIsirPrihlasky") with a valid Insolvence licence. Today it returns a document with one header button captioned "Stáhnout" that has an empty ToolTip. With the change it returns the same document and the same button caption, now taken from ISIR_PRIHLASKY_STAHNOUT, whose value is "Stáhnout", and the button's ToolTip reads "Stáhnout přihlášky zobrazené ve widgetu.". VytvoritWidget("ucOdlozeneNahravky") likewise keeps the caption "Nahrát vše", now from ODLOZENE_NAHRAVKY_NAHRAT_VSE, and gains the tooltip "Nahrát všechny odložené nahrávky.". If the Insolvence licence is not valid, both calls return null before and after the change.

Callers in MainModule assign VytvoritWidget and VytvoritVychoziWidgety to delegates in Nastaveni. Both signatures are unchanged, so those assignments compile and behave as before. The new members are only additive public constants.

A test should assert four things for the document from VytvoritWidget("ucIsirPrihlasky"): it has exactly one CustomHeaderButton, its Caption equals WidgetHelper.ISIR_PRIHLASKY_STAHNOUT, that constant still equals "Stáhnout", and its ToolTip is not empty. The test should assert the same for ucOdlozeneNahravky with its constant and "Nahrát vše". A check on ucKatastr should confirm it still has two buttons in the order "Vytvořit majetek", "Skrýt" with their existing tooltips. Because the licence gating is unchanged, the null result for a missing Insolvence licence should still hold for both widgets.

@@ -21,11 +21,15 @@
     {
 
         /// <summary>
-        /// These captions are used for the ucKatastr header buttons, so changing a constant changes
-        /// that button's text.
+        /// These captions are used for the widget header buttons (ucKatastr, ucIsirPrihlasky and
+        /// ucOdlozeneNahravky), so changing a constant changes that button's text. The hosted
+        /// controls receive all clicks through one CustomButtonClick subscription and can compare
+        /// the clicked button's caption with these constants.
         /// </summary>
         public const string KATASTR_VYRESENO = "Skrýt";
         public const string KATASTR_VYTVORIT = "Vytvořit majetek";
+        public const string ISIR_PRIHLASKY_STAHNOUT = "Stáhnout";
+        public const string ODLOZENE_NAHRAVKY_NAHRAT_VSE = "Nahrát vše";
 
         /// <summary>
         /// Three outcomes: a document for a known, allowed name; null for a known name whose
@@ -124,9 +128,10 @@
 
                 var document = WidgetManager.VytvoritDokument<ucIsirPrihlasky>();
 
-                var tlacitkoZalozitMajetek = new CustomHeaderButton("Stáhnout", NoveIkony.Stahnout12_cerna);
-                tlacitkoZalozitMajetek.Style = ButtonStyle.PushButton;
-                document.CustomHeaderButtons.Add(tlacitkoZalozitMajetek);
+                var tlacitkoStahnout = new CustomHeaderButton(ISIR_PRIHLASKY_STAHNOUT, NoveIkony.Stahnout12_cerna);
+                tlacitkoStahnout.Style = ButtonStyle.PushButton;
+                tlacitkoStahnout.ToolTip = "Stáhnout přihlášky zobrazené ve widgetu.";
+                document.CustomHeaderButtons.Add(tlacitkoStahnout);
                 // The document's header-button click is forwarded to the hosted control's own
                 // handler; the cast throws InvalidCastException if the control does not derive
                 // from WidgetBase.
@@ -173,8 +178,9 @@
 
                 var document = WidgetManager.VytvoritDokument<ucOdlozeneNahravky>();
 
-                var tlacitkoNahratVse = new CustomHeaderButton("Nahrát vše", NoveIkony.Nahrat12_cerna);
+                var tlacitkoNahratVse = new CustomHeaderButton(ODLOZENE_NAHRAVKY_NAHRAT_VSE, NoveIkony.Nahrat12_cerna);
                 tlacitkoNahratVse.Style = ButtonStyle.PushButton;
+                tlacitkoNahratVse.ToolTip = "Nahrát všechny odložené nahrávky.";
                 document.CustomHeaderButtons.Add(tlacitkoNahratVse);
 
                 document.CustomButtonClick += ((WidgetBase)document.Control).CustomButtonClick;
